The Facebook login step of this tip can hang, and it can count a login more than once. If the login panel never appears, is closed without an answer, or the login never reports back, the tip waits forever. After a failed login the tip keeps reacting to later logins it did not start, including paying out Skulls.

The tip should always move on, treating a closed panel or an overdue login like a refusal. It should ask again if the player left the stronghold before answering. Each login it starts should be settled once, a late success should still count, and a repeated offer should start clean.

The weak spot is step 2, where the tip puts up the FACEBOOKLOGIN panel. The present code shows the panel when the displayed step is behind the current one, wires up OnYesNoClicked, and marks the step as displayed. After that the case does nothing at all. Its own comment says that Run never advances this step and that everything depends on YesNoClicked.

That dependency fails in several ordinary ways. If ShowInGamePanel returns nothing, or the panel has no TutorialFacebook component, the handler is never attached, yet the step is still marked as displayed, so there is no second try. If the panel goes away without yes or no, the result is the same. And if the player says yes but neither login event ever fires, the step waits without limit.

The second problem is in the subscriptions. YesNoClicked adds handlers to sessionOpenedEvent and loginFailedEvent on Prime31.FacebookManager, and neither handler takes itself off when it runs. After a failed login the tip goes on to step 3, which shows the TIP_FACEBOOK_02 guide, still subscribed. A session opened later from some other place then runs the tip's success handler, which adds 30 Skulls if FacebookId is still empty, calls OnFacebookLoginSucceeded and forces step 6.

It gets worse if the same tip object is offered again, which probably happens after an abort. Suppose the first login failed and the player says yes a second time, and that login fails too. Under the present lines two copies of the failure handler are attached, so AdvanceStep(1) is called twice from step 2 and the tip lands on step 4, skipping the TIP_FACEBOOK_02 guide, while FacebookLogin(false) is reported twice. With the new lines the first failure removes both handlers, so the second one moves the tip from 2 to 3 and is reported once.

I treat both problems as one: the login step needs a clear beginning and end. The tip has to know whether it is waiting for the panel or for the login, and it has to let go of whatever it was listening to once the answer is in. A listeningForLogin flag with a start time covers the login, and a reference to the TutorialFacebook component covers the panel. The case in Run then only delegates to RunLoginStep.

For a panel that vanishes, I compare CurrentInGamePanelID with FACEBOOKLOGIN and remember when it last matched. Reacting on the first mismatch would be too eager, since a panel may take a moment to open, or may close just before it raises its answer. So I allow 2 seconds. If the panel is last seen at time 40, a check at 41.5 still waits, and a check at 42 treats the question as refused and goes to step 3. Under the present lines the tip is still at step 2 at any later time. A panel that never came up takes the same route, because the clock starts when I try to show it.

I count a closed panel as a refusal and do not show it again. Someone who dismisses a login question has given an answer in effect, and the step after a refusal already exists. Putting the same panel back up every couple of seconds would be a worse trap than the one being removed.

Leaving the stronghold is different, because the player may simply not have got round to the question. There I detach the panel, call BacktrackStep(1) and set the displayed step one behind the current one, so the first guide is due again on return. I set the displayed step explicitly because I do not want to rely on BacktrackStep lowering it; if it already does, the assignment is harmless. This branch is only reached when no login is under way, so a player who has said yes is not asked twice.

For the login itself I allow 120 seconds, which leaves room for typing a password. A login started at time 100 keeps the tip at step 2 until 220, and then the tip moves on. I keep the handlers attached at that point on purpose: the player may still finish, and today a late success pays out and completes the tip, which should remain true. If the late result is a failure, it is still reported, but it no longer pushes the tip forward, because LeaveLoginStep only advances when the current step is the login step.

The cost of that choice is that during an overdue login the tip cannot tell its own late success from a session opened elsewhere. The events carry nothing that would separate them: the success event has no arguments. I accept this, because it only applies while an own login is truly unsettled. Once that login succeeds or fails, the tip stops listening.

Starting over needs care too. PrepareFirstRun puts CurrentTutorialStep back to 0 but leaves CurrentDisplayedStep alone. Unless the base class resets it, a value of 2 from an earlier run would mean the panel is never shown again, since 2 is not less than 2. I reset it to 0 and drop any old panel or login subscription there. In addition, IsReadyToStart declines while a login is still inside its 120 seconds, so a fresh offer does not throw away an answer that is on its way.

The panel handler deserves the same treatment as the login handlers. If GUIManager hands back the same panel object each time, which is likely, each showing adds another YesNoClicked. Detaching as the first thing in YesNoClicked also means that a quick double press on yes starts only one login. Removing a handler while its event is being raised is safe in C#, because delegates are immutable and the running call works on its own copy.

Two things outside this class should be checked. The settings route should do its own reward and bookkeeping after a login, because the tip no longer does that by accident after an earlier failure. And CurrentInGamePanelID should really report FACEBOOKLOGIN while this panel is up; IsReadyToStart and the settings step already rely on that property, so it probably does.

Tests should pin down the step number and the number of reports for each ending: no, closed panel, missing panel, failure, success and silence. The most telling ones are a failure followed by a session opened elsewhere, where Skulls must not change through this tip, and a timeout followed by a success, where the tip must end with both counters at 6. A run that leaves the stronghold with the panel open should come back to step 1 with its guide due. The plain yes-and-success path keeps its order of AdvanceStep, Skulls, OnFacebookLoginSucceeded, step 6 and the FacebookLogin(true) report.

@@ -2,14 +2,35 @@
  * Offers a Facebook login tip once a fixed level is conquered, provided the player is in the
  * stronghold with no panel open, no session is valid and the tip is not already complete. Run
  * shows guide TIP_FACEBOOK_01, then a FACEBOOKLOGIN panel whose yes or no answer reaches
- * YesNoClicked. Declining, or a failed login, calls AdvanceStep(1), while a successful login
- * forces step 6. Later steps show TIP_FACEBOOK_02, highlight the settings button and show
+ * YesNoClicked. Declining, closing the panel without an answer, a failed login or a login that
+ * does not report back in time calls AdvanceStep(1), while a successful login forces step 6.
+ * Leaving the stronghold with the panel unanswered goes back to the first guide. The tip stops
+ * listening to the login events as soon as the login it started has succeeded or failed.
+ * Later steps show TIP_FACEBOOK_02, highlight the settings button and show
  * TIP_FACEBOOK_03. IsComplete needs both step counters at 6 while in the stronghold.
  */
 using System;
 
 public class TutorialTipFacebook : TutorialBase
 {
+	// The step that shows the FACEBOOKLOGIN panel and waits for its answer and for the login.
+	private const int LoginStep = 2;
+
+	// Seconds the panel may be absent before it counts as closed without an answer. The margin
+	// covers a panel that is still opening, or that closes just before it raises its answer.
+	private const float PanelGoneDelay = 2f;
+
+	// Seconds the tip waits for a started login to report back before it moves on.
+	private const float LoginTimeout = 120f;
+
+	private TutorialFacebook loginPanel;
+
+	private float panelLastSeenTime;
+
+	private bool listeningForLogin;
+
+	private float loginStartTime;
+
 	public override int GetPriority()
 	{
 		return 3;
@@ -37,6 +58,12 @@
 		// The level is named by a fixed id string; until that level is conquered, the tip stays
 		// not ready.
 		if (!DeltaDNA.Singleton<GameManager>.Instance.IsLevelConquered("87407497-3755-4106-9763-90dc6b671820"))
+		{
+			return false;
+		}
+		// A login from an earlier showing may still report back, so the question is not asked
+		// again yet.
+		if (this.listeningForLogin && !this.HasLoginTimedOut())
 		{
 			return false;
 		}
@@ -57,6 +84,10 @@
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
 		this.CurrentTutorialStep = 0;
+		// Nothing from an earlier showing may hide a step or answer for this one.
+		this.CurrentDisplayedStep = 0;
+		this.DetachLoginPanel();
+		this.StopListeningForLogin();
 	}
 
 	public override void CheckForAbort()
@@ -64,6 +95,62 @@
 		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(this.GetPriority()))
 		{
 			this.Abort();
+		}
+	}
+
+	private void RunLoginStep()
+	{
+		if (this.listeningForLogin)
+		{
+			// The player said yes and the login has not reported back. Past the limit the tip
+			// moves on, but it keeps listening so that a late success still counts.
+			if (this.HasLoginTimedOut())
+			{
+				this.LeaveLoginStep();
+			}
+			return;
+		}
+		if (!TutorialsManager.Instance.InPlayerStronghold())
+		{
+			// The question was not answered, so it is asked again, guide first, on return.
+			this.DetachLoginPanel();
+			this.BacktrackStep(1);
+			this.CurrentDisplayedStep = this.CurrentTutorialStep - 1;
+			return;
+		}
+		if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
+		{
+			this.ShowLoginPanel();
+			this.CurrentDisplayedStep = this.CurrentTutorialStep;
+		}
+		else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.FACEBOOKLOGIN)
+		{
+			this.panelLastSeenTime = UnityEngine.Time.time;
+		}
+		else if (UnityEngine.Time.time - this.panelLastSeenTime >= PanelGoneDelay)
+		{
+			// The panel never came up or was closed without an answer, which counts as No.
+			this.YesNoClicked(false);
+		}
+	}
+
+	private void ShowLoginPanel()
+	{
+		this.DetachLoginPanel();
+		this.panelLastSeenTime = UnityEngine.Time.time;
+		UIPanel uIPanel = GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.FACEBOOKLOGIN, true);
+		if (uIPanel)
+		{
+			TutorialFacebook component = uIPanel.GetComponent<TutorialFacebook>();
+			if (component)
+			{
+				component.SetTitleText(Language.Get("TIP_FACEBOOK_LOGIN_TITLE", "Tutorial"));
+				component.SetText(Language.Get("TIP_FACEBOOK_LOGIN_TEXT", "Tutorial"));
+				component.SetYesText(Language.Get("UI_CONFIRM", "Text"));
+				component.SetNoText(Language.Get("UI_CANCEL", "Text"));
+				component.OnYesNoClicked += new Action<bool>(this.YesNoClicked);
+				this.loginPanel = component;
+			}
 		}
 	}
 
@@ -99,26 +186,8 @@
 				}
 			}
 			break;
-		case 2:
-			if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
-			{
-				// The panel is shown and wired up once. Run never advances step 2 itself, so the
-				// step waits for YesNoClicked.
-				UIPanel uIPanel = GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.FACEBOOKLOGIN, true);
-				if (uIPanel)
-				{
-					TutorialFacebook component = uIPanel.GetComponent<TutorialFacebook>();
-					if (component)
-					{
-						component.SetTitleText(Language.Get("TIP_FACEBOOK_LOGIN_TITLE", "Tutorial"));
-						component.SetText(Language.Get("TIP_FACEBOOK_LOGIN_TEXT", "Tutorial"));
-						component.SetYesText(Language.Get("UI_CONFIRM", "Text"));
-						component.SetNoText(Language.Get("UI_CANCEL", "Text"));
-						component.OnYesNoClicked += new Action<bool>(this.YesNoClicked);
-					}
-				}
-				this.CurrentDisplayedStep = this.CurrentTutorialStep;
-			}
+		case LoginStep:
+			this.RunLoginStep();
 			break;
 		case 3:
 			if (TutorialsManager.Instance.InPlayerStronghold())
@@ -191,20 +260,26 @@
 
 	private void YesNoClicked(bool status)
 	{
+		// One showing of the panel gives one answer; further clicks are ignored.
+		this.DetachLoginPanel();
 		// false (No) moves on one step without logging in; true subscribes to the session-opened
 		// and login-failed events and then starts the login.
 		if (!status)
 		{
-			this.AdvanceStep(1);
+			this.LeaveLoginStep();
 			return;
 		}
 		Prime31.FacebookManager.sessionOpenedEvent += new Action(this.sessionOpenedEvent);
 		Prime31.FacebookManager.loginFailedEvent += new Action<Prime31.P31Error>(this.loginFailedEvent);
+		this.listeningForLogin = true;
+		this.loginStartTime = UnityEngine.Time.time;
 		Prime31.FacebookCombo.login();
 	}
 
 	private void sessionOpenedEvent()
 	{
+		// The login is settled, so sessions opened later elsewhere are not counted here.
+		this.StopListeningForLogin();
 		this.AdvanceStep(1);
 		// 30 Skulls are added only when the stored FacebookId is still empty, checked before
 		// OnFacebookLoginSucceeded runs.
@@ -223,7 +298,38 @@
 	private void loginFailedEvent(Prime31.P31Error error)
 	{
 		// A failed login moves on one step, as declining does, and reports false to FacebookLogin.
-		this.AdvanceStep(1);
+		// If the tip has already moved on without the login, only the report is left to do.
+		this.StopListeningForLogin();
+		this.LeaveLoginStep();
 		PirateEventCreator.FacebookLogin(false);
 	}
+
+	private void LeaveLoginStep()
+	{
+		if (this.CurrentTutorialStep == LoginStep)
+		{
+			this.AdvanceStep(1);
+		}
+	}
+
+	private bool HasLoginTimedOut()
+	{
+		return UnityEngine.Time.time - this.loginStartTime >= LoginTimeout;
+	}
+
+	private void StopListeningForLogin()
+	{
+		Prime31.FacebookManager.sessionOpenedEvent -= new Action(this.sessionOpenedEvent);
+		Prime31.FacebookManager.loginFailedEvent -= new Action<Prime31.P31Error>(this.loginFailedEvent);
+		this.listeningForLogin = false;
+	}
+
+	private void DetachLoginPanel()
+	{
+		if (this.loginPanel)
+		{
+			this.loginPanel.OnYesNoClicked -= new Action<bool>(this.YesNoClicked);
+		}
+		this.loginPanel = null;
+	}
 }
